The shop's set tab only ever offers something to male athletes: the one item set and its set-only shorts are men's items. A woman athlete opening the set tab probably finds it empty. Add a comparable women's set with its own set-only pants, priced and discounted like the men's.

The catalogue builds one COMBO entry, 11000, with G.Man. It bundles the shirt 1302, which is sold alone, with the shorts 1402, which are marked S.IncludedInCombo and carry a minimum level and a POWER effect. It gives the bundle a 20 percent discount off 900 coins. The women's section has the matching shirt 2302 but only the default pants 2401, and no COMBO item exists for G.Woman. The category panel builds one OnShopComboTab button regardless of gender, and the list is probably filtered by the item's _gender. So the women's set tab shows nothing, and women have no set-only item at all, unlike the men's shorts.

I mirror the men's pair rather than making the existing set unisex. A unisex set would hand a man's shirt model to a woman, and 1402 is a G.Man item. So I add women's pants 2402 that follow 1402 exactly: priced 0, minLevel 2, S.IncludedInCombo, POWER 2. I also add a G.Woman COMBO 21000 of { 2302, 2402 } at 900 with _discountPercent 20. Item registers both under ShopItemInfo/ by id, and BuildIcons loads every registered item afterwards. The icon animations for 2402 and 21000 therefore come for free, and nothing in BuildIcons or the panels needs touching.

Edge cases: 2402 is priced 0 but is neither a default nor Single-sale. That fits the catalogue's rule that zero-priced items are defaults or have another sale status. The default lists keep 2401, so existing saved outfits and new women are unaffected. The id 21000 must not collide with a registered name, and it does not. Its shop priority is 21000 % 100 = 0, the same as 11000. 2402 gets priority 2 and, being pants, merges into Model/Legs. Its texture colour comes from 2402's remainders: 1/7, 4/11 and 10/13. I also rewrite the comment above the sets so it describes one set per gender.

For example, today a woman opening the set tab gets no rows, and 2402 does not exist as ShopItemInfo/2402. With the new entries she gets one row for 21000, showing the 20 percent badge and the same 900 price as the men's set. Selecting 2402 in the pants tab shows the set-only label. A test should load ShopItemInfo/21000 and check _gender is Woman and the sub-items are 2302 and 2402. It should also check that 2402's sale status is IncludedInCombo.

@@ -89,13 +89,20 @@
         Item(2301, T.SHIRT, G.Woman, 0);
         Item(2302, T.SHIRT, G.Woman, 800, effects: Fx(E.SPEED, 2f));
         Item(2401, T.PANTS, G.Woman, 0);
+        // the women's set-only pants, matching the men's 1402
+        Item(2402, T.PANTS, G.Woman, 0, minLevel: 2, sale: S.IncludedInCombo, effects: Fx(E.POWER, 2f));
         Item(2501, T.SHOES, G.Woman, 0);
         Item(2601, T.GLOVES, G.Woman, 0);
         Item(2701, T.ACC, G.Woman, 400);
-        // an item set of a shirt sold alone and shorts sold only in the set; a lucky box
+        // one item set per gender, each of a shirt sold alone and pants sold only in the set; a
+        // lucky box
         ShopItemInfo set = Item(11000, T.COMBO, G.Man, 900);
         set._comboSubItemIDs = new[] { 1302, 1402 };
         set._discountPercent = 20;
+        // The women's set has the same price and discount as the men's.
+        ShopItemInfo womanSet = Item(21000, T.COMBO, G.Woman, 900);
+        womanSet._comboSubItemIDs = new[] { 2302, 2402 };
+        womanSet._discountPercent = 20;
         ShopItemInfo box = Item(12000, T.GACHAPON, G.Unisex, 3, coco: true);
         // Sub takes an item id or a negative drink count. 1204 and 2203 are the man's and woman's
         // gachapon hairs, while -3 and -5 give 3 and 5 energy drinks. The weights add up to 100.
